On the new-game screen, a player who highlights co-op and then goes back to change the difficulty loses that choice. The player step comes back with single player chosen, so co-op groups must pick co-op again each time they adjust the difficulty. The screen should remember the last player option highlighted there and return to it. Single player should stay the choice on a first visit.

The player step opens through StartModeSelectTransition, which sets m_b1PSelected to true before anything fades. Whatever was highlighted on an earlier visit is overwritten there. CoopButtonSelected does set the flag to false, but that lasts only until the next transition, and neither it nor SinglePlayerButtonSelected records which button was highlighted. The class already has m_cCurrentPlayerButton, which looks meant for this. However, the two highlight handlers never write to it, so it cannot carry a co-op choice across steps.

Simply dropping the assignment in StartModeSelectTransition is not enough. SelectEasy ends by calling SinglePlayerButtonSelected, and the other difficulties probably do the same, so merely landing on a difficulty puts m_b1PSelected back to true. The flag describes what is highlighted now and is a poor place to keep a memory. I prefer to record the button in m_cCurrentPlayerButton and derive the flag from it when the transition starts. A second boolean would also work, but it would duplicate the field and could drift away from the button that receives focus.

The recording has to ignore those calls from the difficulty step. Both highlight handlers go through one small helper that stores the button only while m_bInPlayerSelect is true. Going back runs StartModeSelectTransition as well, and BackToModeSelect clears m_bInPlayerSelect straight afterwards, so a difficulty highlighted after that leaves the memory alone. The remaining gap is a difficulty highlight arriving after the forward transition has set the flag. That would store single player again. The controller probably blocks input at that point, but this still has to be checked.

Take a player who picks Easy, highlights co-op, goes back and picks Hard. At present m_b1PSelected is false while co-op is highlighted, and the next StartModeSelectTransition makes it true, so the refreshed text describes single player. With the memory in place, m_cCurrentPlayerButton holds m_cCoopButton, the highlight on Hard does not disturb it, and the transition sets m_b1PSelected to false, so the co-op description appears. On a first visit nobody has highlighted co-op, so the comparison with m_cCoopButton gives true, exactly the value assigned today. I compare against the co-op button so that anything other than a remembered co-op choice falls back to single player.

Focus on arrival is probably taken from m_cCurrentPlayerButton too, in which case the highlight and the description agree; that needs confirming. The comments on the transition and on the single-player reset in SelectEasy need rewording, since the reset now touches only the current highlight. A test should highlight co-op, go back, choose another difficulty and check that the co-op description and button return. It should also check that highlighting single player before going back brings single player back, and that a fresh screen still opens on single player. Existing tests that click a difficulty and then m_c1PlayerButton should be unaffected, because that path never highlights co-op.

@@ -99,9 +99,10 @@
 	public void StartModeSelectTransition()
 	{
 		// The flags are set before the fade, so text refreshed at fade-in describes the player
-		// step with single player chosen. BackToModeSelect clears m_bInPlayerSelect immediately
-		// after calling this, before the fade ends.
-		m_b1PSelected = true;
+		// step with the last highlighted player option, or single player if co-op has not been
+		// highlighted yet. BackToModeSelect clears m_bInPlayerSelect immediately after calling
+		// this, before the fade ends.
+		m_b1PSelected = (m_cCurrentPlayerButton != m_cCoopButton);
 		m_bInPlayerSelect = true;
 		
 		m_cMenuController.StartTransition();		
@@ -171,8 +172,9 @@
 		
 		SetDifficultyText();
 		
-		// Choosing a difficulty also resets the player choice to single player, which refreshes
-		// the text a second time.
+		// Choosing a difficulty also resets m_b1PSelected, which refreshes the text a second
+		// time. The remembered player button is kept, and StartModeSelectTransition restores the
+		// flag from it.
 		SinglePlayerButtonSelected();
 	}
 	
@@ -265,13 +267,26 @@
 	public void SinglePlayerButtonSelected()
 	{
 		m_b1PSelected = true;
+		RememberPlayerButton(m_c1PlayerButton);
 		SetDifficultyText();
 	}
 	
 	public void CoopButtonSelected()
 	{
 		m_b1PSelected = false;
-		SetDifficultyText();
+		RememberPlayerButton(m_cCoopButton);
+		SetDifficultyText();
+	}
+	
+	void RememberPlayerButton(MainMenuButton cButton)
+	{
+		// Choosing a difficulty also calls SinglePlayerButtonSelected, so only highlights made in
+		// the player step count. Otherwise going back to the difficulty step would lose a co-op
+		// choice.
+		if(m_bInPlayerSelect)
+		{
+			m_cCurrentPlayerButton = cButton;
+		}
 	}
 
 }
